HSDERowObject is meant to raise PropertyChanged only when a quoted value really changes, but its two volumes break that rule. While BidVol or AskVol stands at decimal.MinValue, every further quote carrying decimal.MinValue raises the event again, so an instrument without volumes costs bound views two pointless refreshes per quote. Unchanged ordinary volumes also go through more checking than they need. A volume that stays the same, decimal.MinValue included, should raise nothing and cost as little as possible. Every real change, including a first volume of zero, must still notify.

The header comment states the contract for this row: assigning L1Update copies the quote through setters that raise PropertyChanged only on change. That path runs once per quote, so whatever the volume setters do is multiplied by the quote rate and by the number of rows on screen. It is the place in this class where wasted work adds up.

Both volume setters guard themselves with the same two-part condition. BidVol goes ahead when _bidVol.IsMinValue() is true or when _bidVol differs from the incoming value, and AskVol does the same with _askVol. The second half is the change test the header promises. The first half looks only at the stored value and never at the incoming one, so it lets through an assignment that changes nothing. That is the cause of the problem.

Take a row whose _bidVol is still decimal.MinValue and a quote whose bid volume is also decimal.MinValue. Under the present lines IsMinValue() answers true, the field is overwritten with the value it already holds, and BidVol is announced as changed. The next such quote does exactly the same, because the field still holds decimal.MinValue. With both sides in that state, each quote produces two notifications that carry no news. With a plain equality test the stored and incoming values match, the setter returns, and nothing is raised however many such quotes arrive.

The ordinary case pays as well, though less. With 500 stored and 500 arriving, the present condition first asks IsMinValue(), which is probably a decimal comparison of its own, gets false, and then compares 500 with 500 before deciding to do nothing. Afterwards one comparison settles it. That saving is small, and I would not make the change for it alone; the notifications are the expensive part, since each one probably sends a bound view back to re-read and redraw a cell.

The sentinel test was presumably meant to make sure that the first real volume gets through. It is not needed for that. The fields start at decimal.MinValue precisely so that a first volume of zero differs from what is stored, and zero is unequal to decimal.MinValue under the ordinary comparison. So a first quote of 0 stores 0 and notifies both before and after. A move from 500 to decimal.MinValue, when a side loses its volume, also notifies in both; only the repeats that follow it fall silent.

I could simply delete the IsMinValue() half from each setter. The two setters are copies of each other, though, and the flaw sits in both because the condition was written twice. I prefer to state the rule once, in a private UpdateVolume method that takes the field by reference, returns early when the stored and incoming values are equal, and otherwise stores and notifies. BidVol and AskVol then pass their own field and their own nameof, so the announced property names stay BidVol and AskVol. The extra call is negligible beside a notification, and passing the field by reference creates no garbage.

Another idea is to collect all changes from one quote and raise a single event for the row. That would cut notifications further, but it would alter which property names listeners receive and when, and a listener that filters by name could miss an update. I leave the per-property events alone and only stop the ones that report no change. Within a setter the order also stays: the field is written first and the event follows, so a handler that reads the property sees the new value.

One difference is visible to a listener. Anything that uses the repeated BidVol or AskVol events as a sign that another quote has arrived would stop hearing them on rows without volumes, and a first quote of decimal.MinValue no longer announces itself either. I think it unlikely that anything relies on this, since it contradicts the stated contract, but subscribers should be checked for it. A view bound before the first quote has already read decimal.MinValue from the property, so it has nothing to refresh.

Around the setters, the using directive for the extension namespace probably served only IsMinValue(), so it goes too; if some other name resolves through it, the compiler will say so at once. The header gains a mention of volumes that stay at decimal.MinValue, and the comment on the two fields now says that the start value needs no test of its own, so that nobody puts the check back out of caution.

A test should count PropertyChanged events by name on one row while assigning distinct update instances. Two updates with both volumes at decimal.MinValue should give no BidVol or AskVol event. A following update with zero on both sides should give one of each, a repeat of zero none, and a return to decimal.MinValue one of each, followed by silence when that value is repeated. Running bid and ask with different values in one further case would catch a mix-up between the two fields or names.

@@ -1,13 +1,13 @@
 /*
  * A row that shows scaled bid and ask together with bid and ask volumes and the quote's update
  * time. It takes its Epic from the instrument name rather than the symbol. Assigning L1Update
- * copies the quote through setters that raise PropertyChanged only on change. Ask is not
- * overridden here, so this row never updates Tick or its colour.
+ * copies the quote through setters that raise PropertyChanged only on change, which includes
+ * staying silent while a volume remains at decimal.MinValue. Ask is not overridden here, so
+ * this row never updates Tick or its colour.
  */
 using System.Collections.Generic;
 using CALRIRIX.Business.Instruments;
 using CALRIRIX.Business.Pricing.L1;
-using CALRIRIX.GeneralFunctionLibrary.Extension;
 
 namespace CALRIRIX.Business.Dictionary
 {
@@ -17,7 +17,9 @@
         private string _time = null;
         /// <summary>
         /// Volumes start at decimal.MinValue rather than zero, so a first quote volume of zero
-        /// still differs from the stored value and notifies.
+        /// still differs from the stored value and notifies. The start value needs no test of
+        /// its own: every other volume is unequal to it, and a first quote volume of
+        /// decimal.MinValue changes nothing and stays silent.
         /// </summary>
         private decimal _bidVol = decimal.MinValue;
         private decimal _askVol = decimal.MinValue;
@@ -72,27 +74,29 @@
         public decimal BidVol
         {
             get => _bidVol;
-            private set
-            {
-                if (_bidVol.IsMinValue() || _bidVol != value)
-                {
-                    _bidVol = value;
-                    NotifyPropertyChanged(nameof(BidVol));
-                }
-            }
+            private set => UpdateVolume(ref _bidVol, value, nameof(BidVol));
         }
 
         public decimal AskVol
         {
             get => _askVol;
-            private set
-            {
-                if (_askVol.IsMinValue() || _askVol != value)
-                {
-                    _askVol = value;
-                    NotifyPropertyChanged(nameof(AskVol));
-                }
-            }
+            private set => UpdateVolume(ref _askVol, value, nameof(AskVol));
+        }
+
+        /// <summary>
+        /// Stores a quoted volume and notifies only if it differs from the stored one.
+        /// This runs for both sides of every quote, so an unchanged volume costs a single
+        /// comparison and no notification. decimal.MinValue is treated like any other value:
+        /// moving to or from it is a change, repeating it is not.
+        /// </summary>
+        private void UpdateVolume(ref decimal storedVolume, decimal value, string propertyName)
+        {
+            if (storedVolume == value)
+                return;
+
+            // Store first, so that handlers reading the property see the new volume.
+            storedVolume = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 
